Three-component property values can only be read and written as single-precision vectors, although the SDK stores them as doubles. Reading a value and writing it back therefore alters it slightly, and large or finely tuned values are damaged for good. We want callers to be able to read and write these values at full double precision. Existing Vector3 calls must keep compiling and giving the same results. Setting a double or a three-component value should also stop needing a native heap allocation on every call, since only strings really need a temporary native object.

The property on the native side holds three doubles, and the read path already receives them intact: GetDouble3Internal fills a Double3Value whose X, Y and Z are doubles. The loss happens one statement later, where GetDouble3 casts each component to float to build a Vector3. The existing comment admits as much, with 1.0000000001 becoming 1.0f. Because Double3Value is private, no caller can get at the exact numbers, even though they sit in a local variable for a moment.

Writing has the matching limit. The only three-component setter takes a System.Numerics.Vector3, so the value has only float precision before any native code sees it. A caller holding three exact doubles has no way to hand them over. The scalar setter does take a double, so a single number can be written exactly while a triple cannot.

The clearest symptom is a read followed by a write of the same value. Suppose X is stored as 0.1. GetDouble3 returns the nearest float, and widening that float back to double gives about 0.10000000149011612. Passing the vector back to Set asks the SDK to store a different number. The setter turns value-equality checking on, which probably exists to recognise a write that changes nothing, but here the numbers really do differ, so the check cannot help.

Larger values show it more bluntly. A stored 16777217.0 comes back from GetDouble3 as 16777216f, a whole unit off, and 1e39 becomes infinity because it exceeds the float range. With the exact getter, GetDouble3Exact, the same properties give 16777217.0 and 1e39, and passing that result to the new Set overload sends the same doubles back.

I keep GetDouble3 returning Vector3 rather than changing its return type. FbxObject returns its result directly and passes its own value to Set, so a changed return type would spread outward for no good reason. The exact reader gets a separate name because C# cannot overload on return type alone. On the writing side an overload is enough, since the argument type distinguishes the two.

For the exact type I open up Double3Value instead of inventing another one. It already has the sequential layout the native call needs, and it is already what the getter receives. It gains a constructor from three doubles, a constructor from Vector3, and ToVector3 for the narrowing. I deliberately leave out implicit conversions: a silent narrowing is exactly the loss I want callers to choose on purpose, and plain constructors leave overload resolution for the current Set calls simple. A Vector3 argument still matches the Vector3 overload exactly.

An exact setter could follow the present pattern and build a native temporary, but that pattern is a detour for these values. The scalar setter allocates eight bytes with FbxMalloc, writes the bit pattern of the double through Marshal.WriteInt64, calls SetInternal and frees the block. A double already has the right representation in managed memory. The same holds for three consecutive doubles in a sequential struct, so the address of a local variable is all the native function needs.

I therefore add two more bindings of the same Set entry point, one taking ref double and one taking ref Double3Value, next to the one taking nint. This mirrors how the read side already receives a triple. I use ref rather than in because the type tag beside it is passed by ref already, and the native parameter is const in any case. Passing a short-lived address is safe because the present setters free their temporaries straight after the call, so the SDK cannot be relying on that memory later.

The string setter keeps its temporary. A managed string does not have the layout of an FbxString, so FbxString.Construct still has to build one and FbxFree still has to release it. I note that beside the call, because otherwise the next reader may wonder why this setter alone goes through native memory. The opening comment also has to change, since it says that every setter builds and frees a temporary.

Both Vector3 methods become thin views of the exact ones. The Vector3 setter widens its components and delegates; the getter reads exactly and then narrows. Every float has an exact double counterpart, so a vector such as (0.5, -2, 3) still reaches the SDK as 0.5, -2.0 and 3.0. One assumption should be checked: FbxDouble3.Construct probably does nothing beyond that plain widening. If it did anything else, such as reordering axes, the new Vector3 path would have to do the same. The getter reads X, Y and Z in order with no adjustment, which supports the plain reading.

Edge cases mostly take care of themselves because nothing is computed on the exact path. Negative zero, very small values and infinities are copied as stored. The boolean result of the native Get is ignored today in GetDouble3, and GetDouble3Exact ignores it in the same way; changing how a failed read is reported is a separate decision that would affect existing callers. Value-equality checking stays on for all the setters, and the type tags remain eFbxDouble3 and eFbxDouble, so the SDK is asked for the same operation as before.

A test should create a three-component property, write (0.1, 16777217.0, 1e39) through the exact overload and require exactly those doubles from the exact getter. It should then read the same property through GetDouble3 and expect 0.1f, 16777216f and positive infinity, which pins the narrowing as intended. A second case should write a Vector3 and compare the exact result with each component widened, which would also expose any surprise in the old construction step. A scalar round trip of 0.1 through Set and GetDouble covers the remaining setter, and a string round trip confirms that the one path still using native memory is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Static helpers read and write native FbxProperty values through the SDK's type-tagged Set and
- * Get entry points, passing an EFbxType tag with each value. Each setter builds a temporary native
- * value (an FbxString, an FbxDouble3, or a malloc'd double), calls Set with value-equality
- * checking on, and then frees the temporary. One native Get entry point is bound three times with
- * different out-parameter shapes, so each getter receives its value in the matching managed type.
+ * Get entry points, passing an EFbxType tag with each value. Each entry point is bound three times
+ * with different value-parameter shapes, so doubles and double triples pass straight between
+ * managed and native memory. Only the string setter builds a temporary native value, an FbxString,
+ * and frees it after the call. Every setter calls Set with value-equality checking on. The Vector3
+ * methods are single-precision views of the exact Double3Value ones.
  */
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -17,6 +18,25 @@
     private static partial void SetInternal(
         nint InHandle,
         nint pValue,
+        ref EFbxType pValueType,
+        [MarshalAs(UnmanagedType.I1)] bool pCheckForValueEquality);
+
+    /// <summary>
+    /// This binding of the same native Set reads three consecutive doubles directly from the struct.
+    /// </summary>
+    [LibraryImport("lib/libfbxsdk", EntryPoint =
+        "?Set@FbxProperty@fbxsdk@@IEAA_NPEBXAEBW4EFbxType@2@_N@Z")]
+    private static partial void SetDouble3Internal(
+        nint inHandle,
+        ref Double3Value pValue,
+        ref EFbxType pValueType,
+        [MarshalAs(UnmanagedType.I1)] bool pCheckForValueEquality);
+
+    [LibraryImport("lib/libfbxsdk", EntryPoint =
+        "?Set@FbxProperty@fbxsdk@@IEAA_NPEBXAEBW4EFbxType@2@_N@Z")]
+    private static partial void SetDoubleInternal(
+        nint inHandle,
+        ref double pValue,
         ref EFbxType pValueType,
         [MarshalAs(UnmanagedType.I1)] bool pCheckForValueEquality);
     
@@ -52,6 +72,7 @@
     public static void Set(IntPtr inHandle, string value)
     {
         EFbxType fbxType = EFbxType.eFbxString;
+        // A managed string has no FbxString layout, so this setter needs a native temporary.
         nint nativeString = FbxString.Construct(value);
         SetInternal(inHandle, nativeString, ref fbxType, true);
         FbxUtils.FbxFree(nativeString);
@@ -59,20 +80,22 @@
 
     public static void Set(IntPtr inHandle, System.Numerics.Vector3 value)
     {
+        Set(inHandle, new Double3Value(value));
+    }
+
+    /// <summary>
+    /// Writes all three components at full double precision.
+    /// </summary>
+    public static void Set(IntPtr inHandle, Double3Value value)
+    {
         EFbxType fbxType = EFbxType.eFbxDouble3;
-        nint nativeVec3 = FbxDouble3.Construct(value);
-        SetInternal(inHandle, nativeVec3, ref fbxType, true);
-        FbxUtils.FbxFree(nativeVec3);
+        SetDouble3Internal(inHandle, ref value, ref fbxType, true);
     }
 
     public static void Set(IntPtr inHandle, double value)
     {
         EFbxType fbxType = EFbxType.eFbxDouble;
-        // The double is written as its 64-bit pattern because Marshal has no WriteDouble.
-        nint nativeDouble = FbxUtils.FbxMalloc(sizeof(double));
-        Marshal.WriteInt64(nativeDouble, BitConverter.DoubleToInt64Bits(value));
-        SetInternal(inHandle, nativeDouble, ref fbxType, true);
-        FbxUtils.FbxFree(nativeDouble);
+        SetDoubleInternal(inHandle, ref value, ref fbxType, true);
     }
 
     public static string GetString(IntPtr inHandle)
@@ -86,10 +109,19 @@
 
     public static Vector3 GetDouble3(IntPtr inHandle)
     {
+        // Narrowing to float drops precision; for example, 1.0000000001 becomes 1.0f.
+        return GetDouble3Exact(inHandle).ToVector3();
+    }
+
+    /// <summary>
+    /// Reads all three components at full double precision, so the result can be written back
+    /// unchanged.
+    /// </summary>
+    public static Double3Value GetDouble3Exact(IntPtr inHandle)
+    {
         EFbxType fbxType = EFbxType.eFbxDouble3;
         GetDouble3Internal(inHandle, out Double3Value pValue, ref fbxType);
-        // Narrowing to float drops precision; for example, 1.0000000001 becomes 1.0f.
-        return new Vector3((float)pValue.X, (float)pValue.Y, (float)pValue.Z);
+        return pValue;
     }
 
     public static double GetDouble(IntPtr inHandle)
@@ -103,10 +135,27 @@
     /// Sequential layout lines X, Y and Z up as three consecutive doubles, 24 bytes in all.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    private struct Double3Value
+    public struct Double3Value
     {
         public double X;
         public double Y;
         public double Z;
+
+        public Double3Value(double x, double y, double z)
+        {
+            X = x;
+            Y = y;
+            Z = z;
+        }
+
+        // Widening float to double is exact.
+        public Double3Value(Vector3 value) : this(value.X, value.Y, value.Z)
+        {
+        }
+
+        public readonly Vector3 ToVector3()
+        {
+            return new Vector3((float)X, (float)Y, (float)Z);
+        }
     }
 }
